Simplify how the new H-RNTI is looked up in the CCCH URA update confirm. The lookup of the v860 extension spells out the same long member path again for every null check, which makes it hard to read and easy to get wrong. Results must stay the same for every message.

The v860 extension sits at the end of a chain of optional members: Optionalr3, then OptionallaterNonCriticalExtensions, then the v690 and v860 non-critical extensions. Today one conditional expression tests each link by starting again from msg, so msg.Optionalr3 appears five times, and the final result repeats the whole path once more. A slip in any one of those copies would be hard to spot. GetHrnti, which reads the H-RNTI from that extension, has a milder form of the same clutter: it sets a nullable local to null, perhaps overwrites it, and then returns it.

I want to go down the chain once, keep the intermediate containers in locals, and leave with null at the first missing link. GetHrnti can then return the value directly when it is there and null otherwise. Null-conditional operators would be shorter still, but they need a newer language version, and whether the project's compiler settings allow that would have to be checked. Plain early returns carry no such risk. I use var for the two locals because the member names already say what they hold.

The order of the checks matters and stays as it is: r3 first, then the later extensions, v690 and v860. If Optionalr3 is null, GetV860Ext gives null now and still gives null afterwards, without touching anything deeper. If the chain reaches v690 but Optionalv860NonCriticalExtensions is null, both forms also give null. With the full chain present and an H_RNTI of 4660, GetHrnti returns 4660 either way, through the same cast to int. An extension without Optionalnew_H_RNTI still gives null rather than zero.

Tests should pin down one message for each missing link, one with the extension but no new H-RNTI, and one complete message. The members are probably plain properties, so reading each of them fewer times should have no visible effect.

@@ -30,10 +30,15 @@
         {
             // In this form v860 is reached through the non-critical chain v690 then v860 under r3,
             // not through release 7 as for UraUpdateConfirm.
-            return msg.Optionalr3 != null && msg.Optionalr3.OptionallaterNonCriticalExtensions != null &&
-                    msg.Optionalr3.OptionallaterNonCriticalExtensions.Optionalv690NonCriticalExtensions != null &&
-                    msg.Optionalr3.OptionallaterNonCriticalExtensions.Optionalv690NonCriticalExtensions.Optionalv860NonCriticalExtensions != null ?
-                        msg.Optionalr3.OptionallaterNonCriticalExtensions.Optionalv690NonCriticalExtensions.Optionalv860NonCriticalExtensions.uraUpdateConfirm_v860ext : null;
+            if (msg.Optionalr3 == null)
+                return null;
+
+            var laterExtensions = msg.Optionalr3.OptionallaterNonCriticalExtensions;
+            if (laterExtensions == null || laterExtensions.Optionalv690NonCriticalExtensions == null)
+                return null;
+
+            var v860Extensions = laterExtensions.Optionalv690NonCriticalExtensions.Optionalv860NonCriticalExtensions;
+            return v860Extensions != null ? v860Extensions.uraUpdateConfirm_v860ext : null;
         }
 
         /// <summary>
@@ -102,13 +107,11 @@
         /// </summary>
         public static int? GetHrnti(this UraUpdateConfirmCcch msg)
         {
-            int? hrnti = null;
             IeURAUpdateConfirm_v860ext_IEs ieV860 = msg.GetV860Ext();
             if (ieV860 != null && ieV860.Optionalnew_H_RNTI != null)
-            {
-                hrnti = (int)ieV860.Optionalnew_H_RNTI.H_RNTI;
-            }
-            return hrnti;
+                return (int)ieV860.Optionalnew_H_RNTI.H_RNTI;
+
+            return null;
         }
     }
 }
